Asking for the localized description of an enum value works only when the value matches one member. Combined flags get no description: the method returns the raw member names from the code, even when every member has a translated text, so users see untranslated identifiers.

Combined flags should give the description of each contained member, separated by a comma and a space, in the order the names have today. A member without a description keeps its name, and one whose localized text is empty is left out. Single members, declared combinations and undefined numbers must return what they return now.

GetLocalizedDescription turns the enum value into text with ToString(), asks the type for a field of that name and, if there is one, goes through the field's attributes. If there is none, it skips the whole attribute search and returns the same ToString() text. The comment above the lookup says so openly: combined flags and undefined numbers both end in the fallback.

For an undefined number that is reasonable, because nothing is declared that could describe it. For combined flags it is not. Every bit belongs to a declared member, and each of those members may carry a perfectly good LocalizableDescriptionAttribute or DescriptionAttribute. The method never looks at them, only because the combination as a whole has no field of its own.

Take a flags enum with Video = 1 described as "Video track", Audio = 2 described as "Audio track", and Subtitles = 4 without any attribute. For Video alone, ToString() gives "Video", the field exists and the result is "Video track". For Video | Audio, ToString() gives "Video, Audio", GetField finds no such name, and the caller receives "Video, Audio", which are identifiers from the source and not text meant for a user.

The useful fact is that ToString() has already done the hard part. For a flags enum whose bits are all covered, it lists the member names with a comma and a space between them. Splitting that text gives exactly the names I need, and each of them leads to a field. So I only have to describe each member and join the results again with the same separator.

The alternative is to take the numeric value apart myself: read all declared values, convert them to a common integer type, test the bits and remove the ones that are covered. That repeats what the framework does, and it brings its own traps with signed underlying types, zero members and members declared as combinations of others. Any difference from ToString() would also change the order or the choice of names compared with today. Relying on the text keeps both as they are.

The attribute search has to be usable for one member at a time, so it moves into a private helper that takes a FieldInfo. Another helper handles the list of names and calls the first for each one. The public method then only decides which of three cases it has: a single member, a combination, or a number without members. FieldInfo needs the System.Reflection import, while the LINQ calls are covered by an import the class already relies on.

The order of the checks does not change the result, because a member name never contains the separator. The lookup of the whole text stays first, and a declared combination such as AudioVideo = 3 with its own description, which ToString() gives as "AudioVideo", still gives that description and not the two separate ones. If the value is AudioVideo | Subtitles, ToString() gives "AudioVideo, Subtitles", and the new code describes the declared combination once and then adds Subtitles, which is the most natural reading.

An undefined value must not slip into the combined path. In the example enum, 9 contains the undeclared bit 8, and ToString() answers with the plain text "9". It holds no separator, so it is returned as it is, just like today. The same goes for 0 when no member has that value: "0" in, "0" out. I test for the separator and not for FlagsAttribute, because an enum without that attribute never produces a list of names and so cannot reach the combined path anyway.

Inside the member helper I keep the present rules. The first attribute that yields a result wins, a localizable one loads its missing text through the string loader, and a plain one is used only when its description is not empty. Where nothing applies, the helper returns the field's name. That equals the old ToString() text for a single member, since the field was found by exactly that text. The loader is addressed relative to the enclosing namespace and should resolve to the same class as the longer form does now.

One detail needs a decision. A localizable attribute is returned even if loading gives an empty string, and for a single member that has to stay. In a combination, an empty entry would leave a stray separator, for instance "Video track, " with nothing after it. I therefore leave such entries out of the joined text. If all of them are empty the result is an empty string, which matches what one such member gives on its own.

With the new lines, Video | Audio gives "Video track, Audio track", and Video | Subtitles gives "Video track, Subtitles", because the member without an attribute contributes its name. A combination of members that all lack attributes comes out exactly as before. The separator remains a comma and a space and does not follow the culture's list separator, so enums without descriptions see no change at all.

The visible difference is limited to combined flags in which at least one member has a description, or a localized text that turns out empty. A caller that used the returned text as a stable key, or handed it back to Enum.Parse, would notice it for such values. That would be an odd use of a method that returns localized text, and it already fails for single members with a description, but it is probably worth a quick look at the callers that pass flags.

The documentation of the return value should say what a combination gives, since the current wording speaks of one string only. The comment at the lookup becomes false, because combined flags no longer fall back, so it has to be replaced by one that separates the list of names from the plain number.

A test should use a small flags enum with plain DescriptionAttribute texts, so that it does not depend on resources. It should pin down the single member, the combination of two described members, the mix with an undescribed one, the declared combination alone and together with another flag, the value with an undeclared bit, and zero without a zero member. A localizable member whose text loads as empty deserves one case alone and one inside a combination, because that is the only place where the two paths treat a description differently.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Interop;
 using Ellemex.Framework.Toolkit;
@@ -12,55 +13,40 @@
 {
   public static class Extensions
   {
+    // Enum.ToString() puts this text between the member names of combined flags.
+    private const string FlagSeparator = ", ";
+
     /// <summary>
     /// GetLocalizedDescription
     /// Call this method when you want to get a dynamically enum-value coupled localized value.
     /// Remarks: This extension method is for internal use only. Use MediaMenuViewModel class for outer use.    
     /// </summary>
     /// <param name="enumObj">enum oject</param>  
-    /// <returns>the localized string</returns>
+    /// <returns>
+    /// the localized string. Combined flags give the localized strings of their members,
+    /// separated by a comma. A value without matching members gives its number.
+    /// </returns>
     public static string GetLocalizedDescription(this Enum enumObj)
     {
-      // GetField returns null for values that match no single member, such as combined flags or
-      // undefined numbers. The method then falls back to ToString().
-      var fi = enumObj.GetType().GetField(enumObj.ToString());
-
-      // get custom attribute
-      if (fi != null)
-      {
-        // The first attribute found wins. A localizable attribute returns even if loading yields
-        // an empty string, but an empty plain description is skipped and the search continues.
-        foreach (var attr in fi.GetCustomAttributes(false))
-        {
-          // prefer localized description attributes
-          if (attr is LocalizableDescriptionAttribute)
-          {
-            var lda = attr as LocalizableDescriptionAttribute;
-
-            // get the missing localized description if necessary.
-            if (string.IsNullOrEmpty(lda.LocalizedDescription))
-            {
-              lda.LocalizedDescription = Ellemex.Recode.Resources.StringLoader.LoadString(lda.Description);
-            }
-
-            // return localized description
-            return lda.LocalizedDescription;
-          }
-
-          // handle description attributes
-          if (attr is DescriptionAttribute)
-          {
-            var da = attr as DescriptionAttribute;
-            if (!string.IsNullOrEmpty(da.Description))
-            {
-              return da.Description;
-            }
-          }
-        }
+      var enumType = enumObj.GetType();
+      var name = enumObj.ToString();
+
+      // The whole text is a member name for a plain value and for a declared combination.
+      var member = enumType.GetField(name);
+      if (member != null)
+      {
+        return GetMemberDescription(member);
+      }
+
+      // Combined flags give a list of member names. Undefined numbers, including flags with an
+      // undefined bit, give digits without a separator.
+      if (name.Contains(FlagSeparator))
+      {
+        return GetCombinedDescription(enumType, name);
       }
 
       // return the default
-      return enumObj.ToString();
+      return name;
     }
 
     #region Framwork
@@ -162,5 +148,63 @@
 
     #endregion Application
 
+    #region Enum descriptions
+
+    /// <summary>
+    /// GetCombinedDescription
+    /// </summary>
+    /// <param name="enumType">type of the enum</param>
+    /// <param name="names">member names as listed by Enum.ToString()</param>
+    /// <returns>the descriptions of all listed members in the same order</returns>
+    private static string GetCombinedDescription(Type enumType, string names)
+    {
+      // A member whose localized text is empty is left out, so that no stray separator remains.
+      var descriptions = names
+          .Split(new[] { FlagSeparator }, StringSplitOptions.None)
+          .Select(name => GetMemberDescription(enumType.GetField(name)))
+          .Where(description => !string.IsNullOrEmpty(description))
+          .ToArray();
+
+      return string.Join(FlagSeparator, descriptions);
+    }
+
+    /// <summary>
+    /// GetMemberDescription
+    /// </summary>
+    /// <param name="member">field of a single enum member</param>
+    /// <returns>the description of the member, or its name if it has none</returns>
+    private static string GetMemberDescription(FieldInfo member)
+    {
+      // The first attribute found wins. A localizable attribute returns even if loading yields
+      // an empty string, but an empty plain description is skipped and the search continues.
+      foreach (var attr in member.GetCustomAttributes(false))
+      {
+        // handle localized description attributes
+        var lda = attr as LocalizableDescriptionAttribute;
+        if (lda != null)
+        {
+          // get the missing localized description if necessary.
+          if (string.IsNullOrEmpty(lda.LocalizedDescription))
+          {
+            lda.LocalizedDescription = Resources.StringLoader.LoadString(lda.Description);
+          }
+
+          return lda.LocalizedDescription;
+        }
+
+        // handle description attributes
+        var da = attr as DescriptionAttribute;
+        if (da != null && !string.IsNullOrEmpty(da.Description))
+        {
+          return da.Description;
+        }
+      }
+
+      // return the default
+      return member.Name;
+    }
+
+    #endregion Enum descriptions
+
   }
 }
